Pressing the task window's go button can leave a pile of guide arrows. Each press spawns a new arrow under the target, but the old one is never taken down. Arrows from earlier tasks keep pointing at places that no longer matter, and reopening the task window does not clear them. Destinations that place no arrow leave the old one in place.

Only the arrow for the current go action should ever be shown. Any earlier one should go when a new guide starts or the task window opens again. Callers should also be able to clear it.

The general arrow helper has the same problem. Calling it twice on one parent stacks two arrows, and a repeat call should move the arrow instead.

The controller keeps one field, `arrow`, for the guide arrow it places. `BindArrowToPosition` instantiates the "PVZ/NGUI/Arrow" prefab, parents it under the target transform, offsets it and hands it to `ArrowCtrl`. Its own comment admits the weakness: each call spawns a new arrow and the field keeps only the latest. The earlier arrow is not destroyed. It stays parented where it was, and the controller no longer has any reference to it. Nothing else in the class ever destroys an arrow.

Here is how that plays out. A player presses go on a task with `to_place` 1 and a non-zero `aim_id`. The cave callback closes the task window and binds an arrow 20 left of and 180 above the cave object. The player then opens the task window again and presses go on a `to_place` 2 task. An arrow appears 110 above the copy target, and the cave arrow is still there. If the cave view is shown again, it still points at the old cave even though that task is no longer being followed.

Destinations that place no arrow make this worse. Cases 4, 6, 7, 8, 10 and 11 only open another window. Case 1 with an `aim_id` of 0 returns before binding. Case 5 does nothing. In all of these the previous arrow survives untouched, so the screen shows a guide for a task the player has moved past.

The fix I want rests on one rule: at most one task arrow exists at a time, and it belongs to the most recent go action. The `arrow` field already names that arrow, so I keep the single field and do not build a list. I add a public method, `ClearTaskArrow`, that destroys the object the field refers to and resets the field to null. Making it public lets other screens clear the guide, for example when the player reaches the target, without reaching into the field.

That method is called from five places. `BindArrowToPosition` calls it first, so placing an arrow always replaces the previous one. The callbacks passed to `CaveTask`, `FuBenWorldTask` and `BijouFuBenTask` probably run later, once the target view is ready, so two quick go presses could otherwise leave two arrows. Clearing inside the bind step covers that timing regardless of order. `ButtonGoHandle` also calls it before anything else. That makes destinations that never bind an arrow drop the stale one as well. It also covers the window being shown by some path that skips this controller's open methods.

The other three places are the window-opening methods. `OpenWindow`, `ProofOpenWindow` and `OnOpenWindow` all obtain `PVZ_WindowTask` through `NGUIManager.OpenWindow`. The main window and the new-player guide call `OpenWindow`, and the task manager routes its open-window event to `ProofOpenWindow`. Opening the task list means the player is choosing again, so an arrow from the last choice has no meaning. All three should clear it. `ProofOpenWindow` ignores its `open` argument today, and I leave that alone.

Destroyed objects need some care. The arrow is parented under a target that belongs to another window, and that window may destroy its content, taking the arrow with it. Unity then reports the field as null through its overloaded equality. So the `arrow != null` check in `ClearTaskArrow` already skips an arrow that is gone, and `GameObject.Destroy` is never called on a dead object. Resetting the field to null afterwards is harmless either way and keeps the meaning simple: null means no arrow.

`SetArrorw` has the same kind of gap in a different shape. It instantiates "PVZ/effect/Arrorw", names the instance "Arrorw", parents it and applies local position, scale and Euler rotation. A second call with the same parent adds a second "Arrorw" child next to the first.

The other callers of `SetArrorw` are not shown here, so I do not tie it to the task arrow field. That could remove an arrow some other feature relies on. Instead I make the rule local to the parent: before the new arrow is attached, any existing child of `parent` named "Arrorw" is destroyed. A repeat call then moves the arrow rather than stacking another. Arrows under other parents are untouched. A caller that wants two arrows in different places with different parents still gets them.

For that removal I walk the children from `childCount - 1` down to 0 and use `GetChild`. I do not use `FindChild` in a loop, because `Destroy` is deferred to the end of the frame. A repeated `FindChild("Arrorw")` would keep finding the same doomed child and never stop.

Walking backwards is not strictly needed while destruction is deferred, but it stays correct if the list shrinks. The check runs after the instantiate-and-null-check and before `arrorw.transform.parent = parent`. So the new instance is not yet a child and cannot remove itself. A null `parent` skips the sweep, and the later parenting behaves as it does today.

Nothing else changes. Offsets, arrow directions, the window closing in each case, the main window closing in the null-target branches of cases 2 and 3, and the case 9 special handling for `act_name` 6 and task 2007 all stay as they are. `GetControlName`, the public fields and every signature `TaskWindow` and the other callers use are unchanged. `SetArrorw` keeps its void signature. The comment above `BindArrowToPosition` no longer holds, so it changes to describe the replacement. The `arrow` field gets a comment stating when the arrow is removed.

Two examples show the behaviour. Press go on a cave task with `aim_id` 3, then reopen the window. Today the cave arrow stays; with the change it is destroyed the moment the window opens. Calling `SetArrorw(button, p, s, r)` twice leaves two "Arrorw" children under `button` today. With the change the second call removes the first, leaving one child at `p`.

A test should pin down several cases. After two `BindArrowToPosition`-driven go presses, only one arrow object exists. Each of `OpenWindow`, `ProofOpenWindow` and `OnOpenWindow` leaves `arrow` null. A go press on a `to_place` 5 task still removes an existing arrow. `ClearTaskArrow` is safe when the arrow's parent was already destroyed. Two `SetArrorw` calls on one parent leave exactly one "Arrorw" child, while calls on two parents leave one under each.

@@ -13,6 +13,8 @@
     public Transform mainTransform;//主窗体的transform 对象
     public TaskWindow taskWindow;
 
+    // The task arrow placed by the latest go button press. Only one is kept: it is removed when a
+    // new one is placed, when the go button is pressed again and when the task window is opened.
     GameObject arrow;
 
     public override string GetControlName()
@@ -27,6 +29,8 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
+        // The player is choosing a task again, so the arrow of the previous one is taken down.
+        ClearTaskArrow();
         taskWindow = GameManager.GetInstance().NGUIManager.OpenWindow<TaskWindow>("PVZ_WindowTask");
         // The window handed back may be inactive, so it is activated to make it show.
         if (!taskWindow.gameObject.activeInHierarchy)
@@ -37,10 +41,12 @@
 
     public void ProofOpenWindow(bool open)
     {
+        ClearTaskArrow();
         taskWindow = GameManager.GetInstance().NGUIManager.OpenWindow<TaskWindow>("PVZ_WindowTask");
     }
     public void OnOpenWindow()
     {
+        ClearTaskArrow();
         taskWindow = GameManager.GetInstance().NGUIManager.OpenWindow<TaskWindow>("PVZ_WindowTask");
     }
     protected override void OnReciveUIEvent(NGUIMessage message)
@@ -53,7 +59,8 @@
 
     void BindArrowToPosition(Transform pos, ArrowDerection dir, Vector3 offset)
     {
-		// Each call spawns a new arrow, and the field keeps only the latest one.
+		// The arrow from an earlier call is removed first, so only one task arrow is ever shown.
+		ClearTaskArrow();
 		arrow = (GameObject)GameObject.Instantiate(Resources.Load("PVZ/NGUI/Arrow"));
         arrow.transform.parent = pos;
         arrow.transform.localScale = Vector3.one;
@@ -69,6 +76,9 @@
     //处理前往按钮：
     public void ButtonGoHandle()
     {
+        // An arrow left from an earlier task would point at the wrong place, and some destinations
+        // below place none, so it is removed before anything else.
+        ClearTaskArrow();
         Debug.LogError("task_id::::" + currentTask.task_id + "currentTask.to_place:::::" + currentTask.to_place + "  currentTask.act_name::::" + currentTask.act_name + " currentTask.aim_id" + currentTask.aim_id);
 		// to_place picks the destination: 1 cave, 2 FuBenWorldTask, 3 BijouFuBenTask, 4 jewel
 		// mine, 5 nothing, 6 big tree, 7 territory, 8 garden, 9 cave or warehouse, 10 strengthen
@@ -266,6 +276,19 @@
         }
     }
     /// <summary>
+    /// Removes the task arrow placed by the go button, if there is one.
+    /// </summary>
+    public void ClearTaskArrow()
+    {
+        // Unity reports a destroyed object as null, so an arrow already taken down together with
+        // its parent is skipped.
+        if (arrow != null)
+        {
+            GameObject.Destroy(arrow);
+        }
+        arrow = null;
+    }
+    /// <summary>
     /// Sets the arrorw.
     /// </summary>
     /// <param name="parent">Parent.</param>
@@ -279,6 +302,20 @@
         {
             return;
         }
+        // Only one arrow named "Arrorw" is kept under a parent: any left there by an earlier call is
+        // removed before the new one is attached, so calling this again moves the arrow rather than
+        // stacking another on top. Destroy is deferred, so the children are walked by index.
+        if (parent != null)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == "Arrorw")
+                {
+                    GameObject.Destroy(child.gameObject);
+                }
+            }
+        }
         arrorw.name = "Arrorw";
         // Parented first, so position, scale and rotation are all local to parent. The rotation is
         // given in Euler degrees.
